Entities can mark a quantity with QuantiteAttribute1270, but the mark is silently ignored when the property is a nullable decimal. The entity then mixes units: its mandatory quantities are converted while its optional ones keep the old unit, a factor of 100 apart.

Marked optional quantities should be converted in both directions, for single entities and lists, and a missing quantity must stay missing rather than become zero. Converting one optional quantity directly should work too. Marked nullable properties that have no setter stay untouched, and plain decimal quantities behave as today.

The two entity conversions walk the public properties through reflection and rewrite a value only when two things hold: the attribute is exactly QuantiteAttribute1270 and the property type is exactly decimal. A property declared as decimal? fails the second test, because typeof(decimal?) and typeof(decimal) are different types. Nothing signals this. The comment in the first loop even states that nullable decimals are not converted, so the limit is known, but someone who puts the attribute on such a property gets no hint that it has no effect.

The consequence is worse than a missing feature, because the entity comes out half converted. Take an entity with a marked decimal of 2500 and a marked decimal? of 1200, both in litres, and a setting that leads to the division by 100. Under the present loop the first becomes 25 and the second stays 1200. Read in the same unit, the optional quantity now looks 48 times larger than the mandatory one, when it is really less than half of it. After the change the pair reads 25 and 12.

The reverse direction has the same hole. If a user enters 25 and an optional 12, the present code multiplies only the first and gives 2500 and 12, so the optional quantity goes on a hundred times too small, probably towards storage. With the new behaviour the result is 2500 and 1200. I want both directions to change together: if only one handled nullable values, a round trip would corrupt the data instead of merely leaving it alone.

A missing value is the first edge case to settle. A null quantity means that nobody filled it in, which is not the same as an empty vat. So null goes in and null comes out, in both directions. Substituting zero would be easy to write and wrong, since zero is a legitimate quantity and the difference could not be recovered afterwards.

I put that rule in nullable overloads of the two scalar methods, ConvertirQuantite and ConvertirQuantiteEnLitres. They return null for null and otherwise hand the inner value to the existing decimal versions. That way the factor of 100 stays where it is now, and code holding a single decimal? no longer has to unwrap it by hand. Existing calls that pass a decimal still bind to the decimal overload, because an exact match beats a conversion to the nullable type, so they keep both their result and their return type.

The two reflection loops are identical today apart from their comments and the scalar method they call. Adding a nullable branch to each would double the places where the directions can drift apart. I prefer one private method that walks the properties and receives the conversion as a delegate. Each public method then only says which direction it wants. The delegate type takes and returns decimal?, so the compiler picks the nullable overload when the method group is passed, and the null rule applies without being written again.

One path can serve both property types because of how boxing works. GetValue returns a boxed decimal for a decimal property and also for a decimal? that has a value, and returns null for an empty one. Casting that object to decimal? is valid in all three cases. On the way back, a decimal? with a value boxes to a plain decimal, which SetValue accepts for either property type. A plain decimal property can never yield null here, so it can never be handed null either.

Properties without a setter need some care. Today a marked decimal? that is computed from other properties is skipped along with every other nullable, and nobody notices. If I simply widened the type test, SetValue would throw on it, and an entity that converts without trouble today would start to fail. So a nullable property counts as a quantity only when CanWrite is true. That is also the sensible result: if it is calculated from converted properties, it follows them by itself. For plain decimal properties I leave the test as it is, so whatever a read-only one does today it still does.

The exact match on the attribute type stays. Attributes derived from QuantiteAttribute1270 are ignored at present, and widening that would be a separate decision with its own effects. The early return that precedes each loop also stays where it is, so the cases that skip the reflection work today still skip it.

The in-place nature of the conversion does not change, and it now reaches further. Converting the same entity twice scales it twice, and that becomes true of optional quantities as well: a decimal? of 1200 would go to 12 and then to 0.12. The warnings in the two loops describe this for each direction, so I carry them over into a single comment in the shared method that covers both. The summaries of the two entity methods should also say that nullable properties are included, since the attribute alone does not tell a reader that.

There is one risk to check before merging. Code elsewhere may have noticed the gap and worked around it by converting a marked nullable property by hand, before or after calling the entity conversion. Such code would now convert twice. It has to be looked for wherever the attribute sits on a decimal?, and the manual step removed. I accept this because the attribute's evident purpose is to request the conversion, and keeping the gap to protect a possible workaround would leave every other entity wrong.

The list versions need no change of their own. The one that converts to litres calls the entity method for each element, so it picks up the new behaviour directly, and the opposite one probably does the same. Making the list loops aware of nullable types would only repeat the rule in a place that has no need of it.

Tests should use a small entity with a marked decimal, a marked decimal?, an unmarked decimal? and a marked decimal? without a setter. With a hectolitre setting, 2500 and 1200 must become 25 and 12, and the reverse must restore them. An empty optional quantity must still be null after either direction. The unmarked property must keep its value, and the one without a setter must neither change on its own account nor cause an exception. I would also pin the scalar overloads with a null and a non-null input, and run a list of two entities through both directions.

@@ -28,6 +28,23 @@
         }
 
         /// <summary>
+        /// Convertit une quantité facultative en fonction de l'unité passée en paramètre.
+        /// </summary>
+        /// <param name="quantiteEnLitres">La quantité en litre, ou null si elle n'est pas renseignée.</param>
+        /// <param name="paramUniteContenu">L'unité des contenus.</param>
+        /// <returns>La quantité convertie, ou null si elle n'est pas renseignée.</returns>
+        public static decimal? ConvertirQuantite(decimal? quantiteEnLitres, ParamUniteContenu1270 paramUniteContenu)
+        {
+            // A missing quantity stays missing: zero would be a real quantity.
+            if (!quantiteEnLitres.HasValue)
+            {
+                return null;
+            }
+
+            return ConvertirQuantite(quantiteEnLitres.Value, paramUniteContenu);
+        }
+
+        /// <summary>
         /// Convertit les quantités en Litre.
         /// </summary>
         /// <param name="quantiteUnite">La quantité en Unité.</param>
@@ -45,7 +62,25 @@
         }
 
         /// <summary>
+        /// Convertit une quantité facultative en Litre.
+        /// </summary>
+        /// <param name="quantiteUnite">La quantité en Unité, ou null si elle n'est pas renseignée.</param>
+        /// <param name="paramUniteContenu">L'unité des contenus.</param>
+        /// <returns>La quantité convertie, ou null si elle n'est pas renseignée.</returns>
+        public static decimal? ConvertirQuantiteEnLitres(decimal? quantiteUnite, ParamUniteContenu1270 paramUniteContenu)
+        {
+            // Same rule as in the other direction: null in, null out.
+            if (!quantiteUnite.HasValue)
+            {
+                return null;
+            }
+
+            return ConvertirQuantiteEnLitres(quantiteUnite.Value, paramUniteContenu);
+        }
+
+        /// <summary>
         /// Convertit les propriétés de type <see cref="QuantiteAttribute1270"/> d'une entité en fonction de l'unité passée en paramètre.
+        /// Les propriétés decimal? sont converties aussi ; une valeur null reste null.
         /// </summary>
         /// <param name="entite">L'entité dont les propriétés de type QuantiteAttribute1270 doivent être converties.</param>
         /// <param name="paramUniteContenu">L'unité des contenus.</param>
@@ -57,22 +92,7 @@
                 return;
             }
 
-            // Every public property is read through reflection, and each decimal marked with
-            // QuantiteAttribute1270 is rewritten in place.
-            foreach (var prop in entite.GetType().GetProperties())
-            {
-                foreach (var customAttribute in Attribute.GetCustomAttributes(prop))
-                {
-                    // The attribute type must match exactly, so subclasses of the attribute are
-                    // ignored, and nullable decimal properties are not converted.
-                    if (customAttribute.GetType() == typeof(QuantiteAttribute1270) && prop.PropertyType == typeof(decimal))
-                    {
-                        // Calling this twice on the same entity divides by 100 twice, so each
-                        // entity must be converted exactly once.
-                        prop.SetValue(entite, ConvertirQuantite((decimal)prop.GetValue(entite, null), paramUniteContenu), null);
-                    }
-                }
-            }
+            ConvertirProprietes(entite, paramUniteContenu, ConvertirQuantite);
         }
 
         /// <summary>
@@ -95,6 +115,7 @@
 
         /// <summary>
         /// Convertit les propriétés de type <see cref="QuantiteAttribute1270"/> d'une entité en fonction de l'unité litre.
+        /// Les propriétés decimal? sont converties aussi ; une valeur null reste null.
         /// </summary>
         /// <param name="entite">L'entité dont les propriétés de type QuantiteAttribute1270 doivent être converties.</param>
         /// <param name="paramUniteContenu">L'unité des contenus.</param>
@@ -106,18 +127,7 @@
                 return;
             }
 
-            foreach (var prop in entite.GetType().GetProperties())
-            {
-                foreach (var customAttribute in Attribute.GetCustomAttributes(prop))
-                {
-                    if (customAttribute.GetType() == typeof(QuantiteAttribute1270) && prop.PropertyType == typeof(decimal))
-                    {
-                        // This multiplies in place, so running it on values already in litres
-                        // scales them by 100 again.
-                        prop.SetValue(entite, ConvertirQuantiteEnLitres((decimal)prop.GetValue(entite, null), paramUniteContenu), null);
-                    }
-                }
-            }
+            ConvertirProprietes(entite, paramUniteContenu, ConvertirQuantiteEnLitres);
         }
 
         /// <summary>
@@ -137,5 +147,34 @@
                 ConvertirQuantitesEnLitres(objet, paramUniteContenu);
             }
         }
+
+        /// <summary>
+        /// Applique une conversion aux propriétés de type <see cref="QuantiteAttribute1270"/> d'une entité.
+        /// </summary>
+        /// <param name="entite">L'entité dont les propriétés doivent être converties.</param>
+        /// <param name="paramUniteContenu">L'unité des contenus.</param>
+        /// <param name="conversion">La conversion à appliquer à chaque quantité.</param>
+        private static void ConvertirProprietes(object entite, ParamUniteContenu1270 paramUniteContenu, Func<decimal?, ParamUniteContenu1270, decimal?> conversion)
+        {
+            // Every public property is read through reflection, and each quantity marked with
+            // QuantiteAttribute1270 is rewritten in place.
+            foreach (var prop in entite.GetType().GetProperties())
+            {
+                // A nullable decimal without a setter is a computed value, so it is left alone.
+                var estQuantite = prop.PropertyType == typeof(decimal)
+                    || (prop.PropertyType == typeof(decimal?) && prop.CanWrite);
+
+                foreach (var customAttribute in Attribute.GetCustomAttributes(prop))
+                {
+                    // The attribute type must match exactly, so subclasses of it are ignored.
+                    if (customAttribute.GetType() == typeof(QuantiteAttribute1270) && estQuantite)
+                    {
+                        // Each call scales the values again by 100, in either direction, so an
+                        // entity must be converted exactly once.
+                        prop.SetValue(entite, conversion((decimal?)prop.GetValue(entite, null), paramUniteContenu), null);
+                    }
+                }
+            }
+        }
     }
 }
